When a container carries a service whose material number is neither an online extra service nor known hardware, the lookup leaves it out without a word. The caller gets a shorter service list and cannot tell that anything is missing. After a lookup, callers should be able to find out which numbers were not recognised, each once and for the latest container only. The services and container positions delivered today must stay as they are.

The gap sits in the hardware step. For each `item`, the code asks `none2HardwareExtSrv.ContainsKey(item)` and adds a `Hardware` to `containerServices.Services` when the answer is yes. When the answer is no, nothing happens at all: no branch handles it, and `Operate` returns void. A user who scans a container with an unrecognised service therefore probably sees an incomplete list that looks complete.

I want to keep leaving such services out, because there is no product to build an entry from, but the operation should remember their numbers. A read-only property on the operation, `UnknownServiceNumbers`, suits the way it is used. The `GetContainerServices` command receives the operation through its constructor and calls `Operate` with two arguments, while the scan action creates its own instance. In both cases whoever holds the operation can read the property afterwards, and the existing call stays as it is. An extra parameter on `Operate` would push the change into the command, which would then need its own way to pass the numbers on. Throwing would be worse still, since one unrecognised service would cost the caller all the others.

Keeping the result on the instance brings the risk of stale data. If the same operation handles a second container, numbers from the first must not linger, so `Operate` starts with a fresh list before it calls `GetContainerServiceQty`. If that call throws, the property is empty instead of describing the previous container. Assigning a new list, where clearing the old one would also empty it, matters too: a caller that kept the collection from an earlier run still holds that run's numbers. The property hands out a read-only wrapper, so nobody outside can alter the record, and before any run it is simply empty.

`noneOfExtraService` is a plain list, so nothing in its type stops a number from appearing twice. For a message to the user, one mention is enough, so I check `Contains` before adding. That keeps the order of first appearance, and the lists are probably short enough for a linear search to be harmless. Take the numbers "4711", "4712" and "4712", with only "4711" known as hardware. Today one `Hardware` is added and the other two entries vanish. With the change the same single `Hardware` is added, and `UnknownServiceNumbers` holds just "4712". If only "4711" is passed, the property is empty and the services are again the same.

A test should pin down that mixed case, including the duplicate, and check that the services added are the same as before. A second one should run the same operation twice, first with an unknown number and then with only known ones, and expect an empty result after the second run while the collection read after the first still holds its number. Showing the numbers to the user is a separate step for the callers.

@@ -16,7 +16,25 @@
         #region PrivateMemebers
 
         private BabelSession session = BabelSession.Instance;
+        private List<string> unknownServiceNumbers = new List<string>();
         #endregion // PrivateMemebers
+
+        #region Properties
+
+        /// <summary>
+        /// Service material numbers of the last Operate call that were neither an online extra
+        /// service nor known hardware and so were left out of the services. Each number is listed
+        /// once, in the order of its first appearance. Empty if every service was recognised.
+        /// </summary>
+        public IList<string> UnknownServiceNumbers
+        {
+            get
+            {
+                return unknownServiceNumbers.AsReadOnly();
+            }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -26,6 +44,10 @@
             List<IContainer> containers = new List<IContainer>();
             List<string> noneOfExtraService = new List<string>();
             AvailableExtraService availableExtraService = null;
+
+            // A new list for every run: numbers of an earlier container must not linger, and a
+            // collection handed out after an earlier run keeps its content.
+            unknownServiceNumbers = new List<string>();
 
             containers.Add(container);
             // serviceItems starts empty and is only read after this call, so the results come back
@@ -54,6 +76,11 @@
                     {
                         containerServices.Services.Add(new Hardware(none2HardwareExtSrv[item]));
                     }
+                    else if (!unknownServiceNumbers.Contains(item))
+                    {
+                        // noneOfExtraService may hold a number more than once; report it once.
+                        unknownServiceNumbers.Add(item);
+                    }
                 }
             }
 
